The pad d-pad can leave the tile highlight's directions out of step. A release is always passed on to the base controller, shifted by whatever camera turn is current at release time. So a press that was spent on camera zoom or rotate still sends a release. A press made before the camera turns is released as a different direction. A direction held while the controller slides in is never released. Every direction the base controller sees go down should come back up exactly once, as the same direction, including when the controller is deactivated.

Today `DpadButtonDown` sends the d-pad to one of three places. With the right shoulder held it goes to `cameraHelper.DirectionRotateButtonClicked`. With the left shoulder held it goes to `DirectionZoomButtonClicked`. Otherwise the raw direction is shifted by `cameraHelper.currentDirection` modulo 4 and passed to `base.DpadButtonDown`. `DpadButtonUp` has no matching branch. It always shifts the released direction by the current camera direction and calls `base.DpadButtonUp`. The comment above it says the release is shifted the same way to stay paired with the press. That only holds when nothing changed between press and release.

Two things break that pairing. The first is the shoulder modifiers. A press made while a shoulder is held never reaches the base controller, but its release does, because the release path never checks the flags. The second is the camera turn itself. `currentDirection` is read again at release time, so it can differ from the value used at the press. The rotate modifier exists to change it while the player is on the d-pad.

Here is a concrete case, with `currentDirection` starting at 0. The player presses up, so the base gets down for 0. While still holding up, they hold the right shoulder and press left. That press goes to `DirectionRotateButtonClicked`. Say the rotation moves `currentDirection` to 1. When they let go of left, the present code computes (3 + 1) % 4 = 0 and sends the base an up for 0. Up is still physically held, but the base is told it was released. When they then let go of up, the present code computes (0 + 1) % 4 = 1 and sends an up for 1, which was never pressed. Direction 0 was released by the wrong button and direction 1 got a stray release.

The third gap is teardown. `OnKeyboardSlideIn` deactivates the fan, the camera and the highlight, and `Deactivate` reuses it. Neither tells the base about directions still held. If the player holds a direction while the controller slides in, the base probably keeps treating it as down until some later release arrives. That release is then shifted by whatever camera direction is current by then.

The fix is to remember, for each raw direction, the shifted direction that was actually forwarded at press time. I'll keep an `int[]` of four slots, one per raw direction, with -1 meaning nothing was forwarded. On a press that reaches the base, I compute the shifted direction as today, store it, and call `base.DpadButtonDown`. On a release I look up the slot. If it holds a direction I clear it and send `base.DpadButtonUp` with that stored value. If it is -1 I send nothing. Presses handled by the camera never touch a slot, so their releases become silent. A camera turn between press and release no longer matters, because the release uses the stored value rather than recomputing it.

I considered some narrower fixes. One is to check the shoulder flags in `DpadButtonUp` the way `DpadButtonDown` does. That fails when the shoulder is pressed or released between the d-pad press and release, and it does nothing about the camera turn. Another is to store one snapshot of `currentDirection` per controller. That breaks as soon as two directions are held across a turn. A per-direction record is the smallest state that handles every ordering of shoulder, camera and d-pad.

With the record in place, the same worked case goes like this. Pressing up stores 0 in slot 0 and sends down 0. Pressing left under the right shoulder leaves slot 3 at -1. Releasing left finds -1 and sends nothing. Releasing up finds 0, clears the slot and sends up 0. The base sees one down and one matching up. In the plain case with no turn and no shoulder, for example raw right with `currentDirection` 2, both versions send down 3 then up 3. Ordinary play is unchanged.

For teardown I'll add a routine that walks the four slots and releases each one that holds a direction. I'll call it first in `OnKeyboardSlideIn`. `Deactivate` goes through that method, so both paths release held directions before the camera and highlight are switched off. The comment on `Deactivate` needs a few words saying the teardown now includes this. A release that arrives after the teardown finds its slot at -1 and sends nothing, so the base never gets a duplicate up.

There is one edge case on the press side. The base class may send repeat downs for a held button. If `DpadButtonDown` arrives for a raw direction whose slot already holds a value, sending an up first would change the repeat into a release and press. So I only release the old value when it differs from the newly computed one, which can only happen if the camera turned. When the value is the same, I send down again exactly as today and keep the record. A changed value means the old base direction would otherwise be orphaned, so releasing it is the pairing fix.

Range is the other edge case. The four `On…Button` handlers pass 0 to 3. `DpadButtonDown` and `DpadButtonUp` are protected overrides, though, and the base class probably also calls them, perhaps from keyboard input. I don't want an out-of-range value to throw where it used to be silently taken modulo 4. So a raw direction outside 0 to 3 keeps the old behaviour on both press and release: shift and forward, with nothing recorded.

Everything that other code uses stays as it is. Other code reads the shoulder flags, sets the used flags, calls `ActivateSelectedFan`, `SquarePressedFromMove` and the four shoulder wrappers, and reads `cameraHelper`. None of those signatures or fields change. The new array is private. `Awake` will fill it with -1 alongside the other flag resets, so a re-awakened controller starts clean. The field initializer already covers first construction.

The visible behaviour change is limited to the base controller's input. It no longer gets releases for presses spent on the camera, and it gets releases in the same direction as the press even across camera turns. It also gets releases for held directions when the controller slides in or is deactivated. No button message, fan activation or camera call changes.

A test should pin down four things. First, press up, rotate the camera through the right-shoulder path, then release. The base should get exactly one down and one up, both for the original shifted direction. Second, press under the left-shoulder modifier. The release should produce no base call. Third, hold a direction and call `Deactivate`. The base should get its up then, and the later physical release should produce nothing. Fourth, a plain press and release with a nonzero `currentDirection` should still give the same shifted direction both ways.

@@ -21,6 +21,13 @@
 	/// </summary>
 	private int selectedFan = -1;
 	
+	/// <summary>
+	/// For each raw pad direction (0 up, 1 right, 2 down, 3 left), the camera-relative direction
+	/// that was passed to the base controller when it was pressed, or -1 if that press was not
+	/// forwarded (it went to the camera instead, or the button is not down).
+	/// </summary>
+	private int[] forwardedDirections = new int[] { -1, -1, -1, -1 };
+	
 	#endregion
 	
 	#region Fan Controls
@@ -49,6 +56,9 @@
 		cameraZoomButtonIsDown = false;
 		cameraRotateUsed = false;
 		cameraZoomUsed = false;
+		for(int i = 0; i < forwardedDirections.Length; i++) {
+			forwardedDirections[i] = -1;
+		}
 		currentGameSlideStatus = tileHilight.gameObject.active;
 	}
 	
@@ -120,6 +130,9 @@
 	}
 	
 	protected override void OnKeyboardSlideIn() {
+		// Directions still held are released now, so the base controller is not left with them
+		// down while the highlight is hidden.
+		ReleaseForwardedDirections();
 		if(selectedFan >= 0) {
 			fanPanel.buttons[selectedFan].GetComponent<UIButtonFanMessage>().Deactivate();
 		}
@@ -129,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// Deactivating reuses the slide-in teardown.
+	/// Deactivating reuses the slide-in teardown, including the release of held directions.
 	/// </summary>
 	public override void Deactivate() {
 		OnKeyboardSlideIn();
@@ -146,17 +159,52 @@
 			cameraHelper.DirectionZoomButtonClicked(direction);
 			cameraZoomUsed = true;
 		} else {
-			// The camera's quarter turns shift the direction so that up on the pad matches up on
-			// screen.
-			direction = (direction + cameraHelper.currentDirection) % 4;
-			base.DpadButtonDown(direction);
+			ForwardDpadDown(direction);
 		}
 	}
 
 	protected override void DpadButtonUp(int direction) {
-		// The release is shifted the same way to stay paired with the press.
-		direction = (direction + cameraHelper.currentDirection) % 4;
-		base.DpadButtonUp(direction);
+		// A release reaches the base controller only if its press did, and with the direction
+		// recorded at the press, even if the camera has turned or a shoulder changed since.
+		ForwardDpadUp(direction);
+	}
+
+	private bool IsRawDirection(int direction) {
+		return direction >= 0 && direction < forwardedDirections.Length;
+	}
+
+	private void ForwardDpadDown(int rawDirection) {
+		// The camera's quarter turns shift the direction so that up on the pad matches up on
+		// screen.
+		int direction = (rawDirection + cameraHelper.currentDirection) % 4;
+		if(IsRawDirection(rawDirection)) {
+			// If the camera turned while this button was held, the earlier direction is released
+			// first so it is not left down. A repeat of the same direction is passed on as before.
+			int previous = forwardedDirections[rawDirection];
+			if(previous >= 0 && previous != direction) {
+				base.DpadButtonUp(previous);
+			}
+			forwardedDirections[rawDirection] = direction;
+		}
+		base.DpadButtonDown(direction);
+	}
+
+	private void ForwardDpadUp(int rawDirection) {
+		if(!IsRawDirection(rawDirection)) {
+			base.DpadButtonUp((rawDirection + cameraHelper.currentDirection) % 4);
+			return;
+		}
+		int direction = forwardedDirections[rawDirection];
+		if(direction >= 0) {
+			forwardedDirections[rawDirection] = -1;
+			base.DpadButtonUp(direction);
+		}
+	}
+
+	private void ReleaseForwardedDirections() {
+		for(int i = 0; i < forwardedDirections.Length; i++) {
+			ForwardDpadUp(i);
+		}
 	}
 
 	protected override void OnUpButtonDown() {
